Every access to the path job queue in the pathfinder repeats the same lock block: once when the worker takes a job, and once in each of the two queueing overloads. The worker loop also takes the lock, empties the queue and picks the searcher all in one deeply nested body. That makes it hard to check that the queue is only ever touched under its lock, and easy to miss a spot when the queueing changes. Please tidy this so the queue's locking lives in one place for adding and one for taking. Behaviour must stay exactly as it is today.

The pathfinder runs a single background thread that loops until `terrain.stopThreads` is set. On each pass the worker declares `job` as null, takes the lock on `pathQueue`, dequeues one job if `Count` is above zero, and then releases the lock. If it got a job, it runs it. If not, it sleeps for 10 milliseconds. Running a job is a nested decision. A job with a non-null `path` goes to the ground searcher when `pathSurface` is `FLAT` and to the flying searcher otherwise. A job with only `path_sticky` set goes to the sticky searcher. A job with neither does nothing.

On the producer side there are two `AddPathToQueue` overloads, one for `VoxelPathFlat` and one for `VoxelPathSticky`. Each increments `updatesInProgress` and `latest_update_id` and then repeats the same four-line block: lock `pathQueue`, enqueue a new `PathJob` built from the path and its fresh update id, release.

So the queue is locked in three places by three copies of nearly the same code. The worker body nests the lock, the dequeue and the searcher dispatch four levels deep. None of this is wrong today, but it is awkward. The one invariant that matters here is that `pathQueue` is only touched under its own lock. Checking that means reading all three sites. A future change, such as a bounded queue or dropping stale jobs for the same path, would have to be made in three places.

I want the lock to live in exactly two small methods. One appends a job and the other removes the oldest job or returns null. The worker loop then reads as a plain sequence: take a job, run it if there is one, otherwise sleep. The searcher dispatch moves into its own method. The worker loop becomes short enough that the control flow and the exception handling around it can be seen at a glance.

I considered folding the two `AddPathToQueue` overloads into one. That would need a shared base type or interface for `VoxelPathFlat` and `VoxelPathSticky` carrying `updatesInProgress` and `latest_update_id`. `PathJob` also has separate constructors for the two kinds, so I would probably have to introduce that type elsewhere, which is outside this class. The counter bumps are two lines each and are typed fields, so keeping two overloads costs little. What they really duplicate is the locking, and that is what I pull out. Both overloads keep their current signatures. They are private, but `QueuePathFromStartToEnd` resolves to them by argument type, and that stays the same.

I also considered keeping the dequeue inline and extracting only the dispatch. But then the worker would still hold its own copy of the lock while the producers used a helper, and the point is to make the lock sites symmetric. So the take-side helper returns the dequeued job from inside the `lock` statement and falls through to return null when the queue is empty. Returning from inside a `lock` releases the monitor just as leaving the block normally does, so the lock is held for the same span as today: the `Count` check and the `Dequeue`.

Ordering has to be kept carefully. Today the counters are incremented outside the lock, and the `PathJob` is then built with the already-incremented `latest_update_id` and enqueued under the lock. In the new shape the overload still increments first. It builds the `PathJob` as the argument to the enqueue helper, so construction now happens just before the lock is taken rather than inside it. The job reads `path.latest_update_id` after the increment in both cases, so the id it carries is identical. The lock only guards the queue itself, never the counters, so constructing the job outside the lock changes nothing anyone could see.

Take a flat path whose `latest_update_id` is 4 and `updatesInProgress` is 0 when `QueuePathFromStartToEnd` is called. Today the start and goal are converted to voxels, the counters become 1 and 5, and a `PathJob` with id 5 is enqueued under the lock. Afterwards exactly the same happens: counters 1 and 5, a job with id 5, appended under the same lock. Now take the worker with an empty queue. Today `job` stays null after the locked check and the thread sleeps 10 milliseconds. Afterwards the take helper sees `Count` at zero, leaves the lock and returns null, and the loop sleeps the same 10 milliseconds.

The dispatch method keeps the existing branch structure and the comment that every surface other than `FLAT` goes to flying search. A flat-path job with `pathSurface` set to something other than `FLAT` still reaches `a_star_flying`. A sticky job still reaches `a_star_sticky`. A job with both references null still falls through silently. I keep the `else if` rather than reordering the checks, because a job with both `path` and `path_sticky` set must still go to the flat-path searchers as it does now.

For exceptions, the worker's `try` wraps the whole loop, and the new helpers are called from inside it. An exception thrown by a searcher inside the dispatch method still propagates out of the loop, is logged by the `catch`, and ends the thread. So the existing comment that any exception ends the worker loop stays true. The take helper cannot throw in practice, because it checks `Count` before calling `Dequeue`.

The dispatch method should only ever run on the worker thread, since the searchers reuse their internal collections and the class header relies on that. I say so in a short comment on the method, so nobody later calls it from the main thread as a shortcut. I also extend the header comment with one sentence saying the queue's lock is taken only in the two helpers. A reader then knows where to look when reasoning about thread safety.

The take and dispatch helpers go at the end of the thread section, just before the pathfinding separator. The enqueue helper goes right after the sticky overload, so each helper sits next to the code that uses it. The worker loop keeps its existing whitespace-only line between taking the job and testing it, so the surrounding formatting is untouched. Names follow the file's style: PascalCase methods, tab indentation and braces on their own lines.

A test should pin down a few things. Queueing a flat path and then a sticky path makes the worker see them in that order. Each job carries the incremented `latest_update_id` of its path. `updatesInProgress` goes up by one per queued request. A job whose path has a non-`FLAT` surface reaches the flying searcher. Stopping the terrain threads with an empty queue lets the worker exit after at most one sleep. All of these hold today, and they should hold unchanged afterwards, since this is purely a reshaping.

@@ -3,7 +3,8 @@
  * path's update counters and put a PathJob on a locked queue. The worker takes one job at a time
  * and sends it to the ground, flying or sticky searcher, which write their results back into the
  * path. Because only this thread runs the searchers, their reused dictionaries and queues are not
- * shared between threads.
+ * shared between threads. The job queue's lock is taken in exactly two helpers, one that adds jobs
+ * and one that takes them, so no other code touches the queue directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,36 +58,11 @@
 		{
 			while(!terrain.stopThreads)
 			{
-				PathJob job = null;
-
-				// Get job from queue
-				lock(pathQueue)
-				{
-					if(pathQueue.Count > 0)
-					{
-						job = pathQueue.Dequeue();
-					}
-				}
+				PathJob job = TakeNextJob();
 					
 				if(job != null)
 				{
-					// Run A* calculations
-					if(job.path != null)
-					{
-						// Every surface type other than FLAT goes to the flying search.
-						if(job.path.settings.pathSurface == PathSettings.PathSurface.FLAT)
-						{
-							a_star_ground.CalculatePath(job);
-						}
-						else
-						{
-							a_star_flying.CalculatePath(job);
-						}
-					}
-					else if(job.path_sticky != null)
-					{
-						a_star_sticky.CalculatePath(job);
-					}
+					RunJob(job);
 				}
 				else
 				{
@@ -102,6 +78,45 @@
 	}
 		
 
+	// Removes and returns the oldest queued job, or null when the queue is empty.
+	PathJob TakeNextJob()
+	{
+		lock(pathQueue)
+		{
+			if(pathQueue.Count > 0)
+			{
+				return pathQueue.Dequeue();
+			}
+		}
+
+		return null;
+	}
+
+
+	// Sends a job to the searcher for its path type. Only called from the worker thread, since the
+	// searchers reuse their internal collections between jobs.
+	void RunJob(PathJob job)
+	{
+		// Run A* calculations
+		if(job.path != null)
+		{
+			// Every surface type other than FLAT goes to the flying search.
+			if(job.path.settings.pathSurface == PathSettings.PathSurface.FLAT)
+			{
+				a_star_ground.CalculatePath(job);
+			}
+			else
+			{
+				a_star_flying.CalculatePath(job);
+			}
+		}
+		else if(job.path_sticky != null)
+		{
+			a_star_sticky.CalculatePath(job);
+		}
+	}
+
+
 	// --------------------------------------
 	// Pathfinding
 
@@ -113,10 +128,7 @@
 		path.updatesInProgress += 1;
 		path.latest_update_id += 1;
 
-		lock(pathQueue)
-		{
-			pathQueue.Enqueue(new PathJob(path, path.latest_update_id));
-		}
+		EnqueueJob(new PathJob(path, path.latest_update_id));
 	}
 
 	void AddPathToQueue(VoxelPathSticky path)
@@ -124,9 +136,15 @@
 		path.updatesInProgress += 1;
 		path.latest_update_id += 1;
 
+		EnqueueJob(new PathJob(path, path.latest_update_id));
+	}
+
+	// Appends a job for the worker thread. TakeNextJob is the only other place that uses the queue.
+	void EnqueueJob(PathJob job)
+	{
 		lock(pathQueue)
 		{
-			pathQueue.Enqueue(new PathJob(path, path.latest_update_id));
+			pathQueue.Enqueue(job);
 		}
 	}
 
